An action item starts following its action's property changes when it is placed in a menu or toolbar, but never stops. Once the menu item or button is disposed, the action still holds on to the item and keeps notifying it. An item placed again, as happens when a menu is rebuilt, follows the action once more each time, so one change is handled several times over. An item should follow its action at most once, and only until its current menu item or button is disposed. Long-lived actions otherwise collect dead items.

Both FillMenu and FillToolBar hook ActionPropertyChanged onto this.action.PropertyChanged, and neither looks at whether the hook is already there. CommandItemDisposed, whose name and signature mark it as the handler for a strip item going away, has an empty body. So the subscription is made on every fill and nothing in that handler ends it.

That matters because of which object holds which. An event subscription makes the action hold the ActionItem, and the ActionItem holds its strip item through stripItem. The program wraps existing actions in new ActionItem objects in many places, for instance the copy action in the resource navigator's menu. An action of that sort probably lives as long as its view or the workbench, while a menu item can be thrown away much sooner. Every discarded wrapper then stays reachable from the action.

Two sequences show it. Fill a menu once with an item and dispose the resulting menu item: today the action still has one subscription from that ActionItem, and afterwards it has none. Fill the same item three times: today the action has three subscriptions, so raising PropertyChanged once calls ActionPropertyChanged three times; afterwards there is one subscription and one call. A single fill with a live menu item gives one subscription both before and after, so the ordinary case is untouched.

The obvious small fix is to put a -= on this.action into CommandItemDisposed and leave the fills alone. It falls short in two ways. It takes off only one of several subscriptions after repeated fills, and it acts on whichever strip item happens to be disposed. If an item fills a menu, then fills it again, and the first menu item is disposed afterwards, that disposal would take away a subscription on behalf of an object that is no longer current. I therefore want the fills to replace the subscription rather than stack it, and the disposal handler to compare sender with stripItem and ignore anything else.

The action field is protected and not readonly, and ActionItem has subclasses, so a subclass could swap the action between a fill and a disposal. Unsubscribing from this.action would then miss the object that was really subscribed to. I keep the followed action in a private field, listenedAction, and always unsubscribe from that one. StartListening first calls StopListening and then subscribes to the current action, which covers both a repeated fill and a swapped action. StopListening does nothing when no action is followed, so a second disposal notice is harmless.

I leave the point of subscription where it is in each method. In FillToolBar it comes before the update that follows, and in FillMenu it comes after the item joins the collection. Moving either could change what happens if an action raises PropertyChanged while it is being read or written during that update, and nothing here calls for that. I also don't clear stripItem on disposal: a disposal set off in the middle of an update would then leave that update with a null reference. Keeping the reference costs little once the action no longer holds the item.

One effect to keep in mind is on subclasses. Any that counted on ActionPropertyChanged still firing after their strip item was disposed would no longer get the call. That would be an odd thing to depend on, but PluginActionItem and the other subclasses deserve a quick check. Filling an item again after disposal works, because the fill subscribes afresh.

Tests should use an action that exposes its subscriber count. They should pin down that filling and disposing leaves zero, for a menu and for a toolbar; that filling twice leaves one; that disposing the first strip item after a second fill still leaves one, with changes reaching the second; and that disposing the second then brings it to zero. Filling again after that should bring it back to one.

@@ -11,6 +11,8 @@
 
         // tied action
         protected IAction       action = null;
+        // action whose property changes this item follows, null while it follows none
+        private IAction         listenedAction = null;
 
 
         /// <summary>
@@ -85,9 +87,9 @@
                 items.Insert(index, menuItem);
 
             //
-            // add property change listener:
-            //
-            this.action.PropertyChanged += new PropertyChangedHandler(this.ActionPropertyChanged);
+            // follow property changes, in place of any earlier fill:
+            //
+            this.StartListening();
         }
 
         public override void FillToolBar(ToolStripItemCollection items, int index)
@@ -136,9 +138,9 @@
             this.stripItem = barButton;
 
             //
-            // add property change listener:
-            //
-            this.action.PropertyChanged += new PropertyChangedHandler(this.ActionPropertyChanged);
+            // follow property changes, in place of any earlier fill:
+            //
+            this.StartListening();
 
             //
             // Give it an update
@@ -219,8 +221,35 @@
             }
 		}
 
+        /// <summary>
+        /// Follow the property changes of the current action. However often this item is
+        /// filled, it holds one subscription at most.
+        /// </summary>
+        private void StartListening()
+        {
+            this.StopListening();
+            this.listenedAction = this.action;
+            this.listenedAction.PropertyChanged += new PropertyChangedHandler(this.ActionPropertyChanged);
+        }
+
+        private void StopListening()
+        {
+            if (this.listenedAction == null)
+                return;
+
+            // The tied action may have been replaced since, so let go of the one followed.
+            this.listenedAction.PropertyChanged -= new PropertyChangedHandler(this.ActionPropertyChanged);
+            this.listenedAction = null;
+        }
+
         private void CommandItemDisposed(object sender, EventArgs e)
         {
+            // A strip item left over from an earlier fill must not cut off the current one.
+            if (sender != this.stripItem)
+                return;
+
+            // The action may outlive the strip item and would keep this item alive.
+            this.StopListening();
         }
 
         private void ActionPropertyChanged(object sender, PropertyChangedArgs pca)
